The schedule list does not apply its date range consistently. Planned change entries are matched against the range as formatted text, so on a machine whose short date is not year-first with leading zeros, entries go missing or entries from another year appear. The daily list also leaves out a setting whose period begins during the target day, although the monthly list accepts a period beginning partway through its range. Settings and change entries should be selected by actual date under one rule, whatever the regional settings. Lists for year-first formats should otherwise stay as they are.

The range for a list lives in OutStYMD and OutEndYMD, but the end does not mean the same thing for both types. For daily it is the target date itself, so it is inclusive. For monthly it is midnight on the day after month end, so it is exclusive. Every check has to know which of the two it is dealing with, and each currently answers that in its own way.

The clearest damage is in ChangeListCheck2. It takes the first ten characters of OutStYMD.ToString() and OutEndYMD.ToString() and compares them with the first ten characters of ChangeDateTime converted to System.String. That is only a date comparison when the text starts with a zero-padded, year-first date. The format probably comes from the regional settings of the machine, so the result depends on where the program runs.

Take a daily list for 5 January 2024 under a US format. The start renders as "1/5/2024 12:00:00 AM", whose first ten characters are "1/5/2024 1". An unexecuted change entry at 14:30 that day renders as "1/5/2024 2:30:00 PM" and is cut to "1/5/2024 2". The equality fails and the entry is missing from the list, while one at 10:00 happens to match. With a filter on dates, the range is from 01/05/2024 up to but not including 01/06/2024, and both entries are inside it.

The monthly branch fails in the other direction. With a start of 15 January 2024 the bounds become "1/15/2024 " and "2/1/2024 1". An unexecuted entry left over from 20 January 2023 is cut to "1/20/2023 ", which sorts between the two, so last year's entry is listed. Compared as dates, it lies well before the start and stays out.

The second fault is in RangeCheck. For daily it skips a row when PeriodBegin > OutStYMD, and OutStYMD is midnight of the target day. A setting whose period begins on 10 January at 09:00 is therefore dropped from the list for 10 January, since 09:00 is later than midnight. The monthly branch compares PeriodBegin with the end of the range, which is the right side for an overlap test. If the daily end is seen as 11 January at midnight, 09:00 on the 10th is before it and the row is kept.

Both faults come from the missing shared definition, so I want one small helper that gives an exclusive end for a schType: the day after OutEndYMD for Daily, OutEndYMD itself for Monthly. Then there is a single rule, at or after OutStYMD and before that end, and every check can state it in the same words.

I considered simply making the daily OutEndYMD the next day inside SetDate, which would remove the need for a helper. But OutEndYMD is a public field, and other code in the assembly could read it or set it before calling the public checks. Keeping its meaning and deriving the exclusive end costs very little and is the safer route. I also considered forcing a fixed yyyy/MM/dd format on the text comparison, but the column side is converted inside the filter expression, where I do not control the format. Comparing dates avoids the question altogether.

For the change entries I keep the DataView filter and its sort, because the matching rows are then handed on in the same time order. The filter uses date literals between # signs, which the expression language reads in the invariant month-first form. So the bounds must be written with CultureInfo.InvariantCulture, or a day-first machine would bring the problem back; that needs System.Globalization. ChangeDateTime is probably a DateTime column already, since converting it to System.String would otherwise be pointless. The IsExecute='False' part keeps its text.

The walk in ReadData becomes simpler under the same rule. Today it carries an inFlg for daily and a separate pair of tests for monthly. With an exclusive end, an occurrence at or past the end stops the walk, one before the start is stepped over, and anything else goes to ChangeListCheck1. For a daily target of the 10th with a previous run on the 8th, the 9th is stepped over, the 10th is passed on and the 11th ends the walk, which is what the flag version arrives at too.

One boundary moves slightly. A monthly row whose period begins at midnight, or whose previous run falls at any time, on the first day after month end passes RangeCheck today and is walked once, only for the occurrence to be rejected by NextDay >= OutEndYMD. Under the new rule it is skipped up front. As the walk already relies on SetNextDay moving forward, no listed run is lost; at most an error logged during that pointless step no longer appears. For daily, comparing the previous run's date with the target date and comparing its full time with the next midnight come to the same thing.

The caller passes (int)scheduleType, so a value such as None can probably reach this code. ChangeListCheck2 adds nothing for such a value today. I make the helper return OutStYMD in that case, which leaves an empty range, so neither the walk nor the change filter can select anything, even if the fields still hold an earlier range.

The daily list now takes in rows it used to refuse, which raises the question of occurrences earlier on the same day than PeriodBegin. The walk does not test the period itself. SettingDataLoad receives the whole row, so SetNextDay probably respects it, and the monthly list already depends on that whenever a period begins inside the month. I will not add a second period test here, but this should be checked against GetScheduleDateTime.

A test should run ChangeListCheck2 under at least a US, a day-first and a Japanese culture with the same data and expect the same rows: an entry at 14:30 on the target day, one at midnight on the next day, which must stay out of a daily list, and one from the same month a year before. A December range is worth a case of its own, because its end falls in the next year and month-first text cannot order that correctly.

For RangeCheck the cases to pin down are a period beginning at 09:00 on the target day, which must now be kept, one beginning at midnight on the following day, which must be skipped, and one ending at midnight on the target day, which is kept both before and after. A monthly case with occurrences just before the start, on the last day late in the evening, and at midnight on the first of the next month would confirm that the simplified walk keeps its bounds.

@@ -3,12 +3,14 @@
  * from a start date through month end (schType 2). MakeScheduleList loads the settings and change
  * list through a Watch, and SetDate fixes the range in the fields OutStYMD and OutEndYMD. ReadData
  * then steps each setting forward with SetNextDay and adds each occurrence in range through
- * ChangeListCheck1. ChangeListCheck2 adds unexecuted change entries dated in range. Because these
- * fields are shared state, SetDate must run before the checks. Most failures are logged and
+ * ChangeListCheck1. ChangeListCheck2 adds unexecuted change entries dated in range. All checks use
+ * the same rule: a date is in range from OutStYMD up to, but not including, GetRangeEnd. Because
+ * these fields are shared state, SetDate must run before the checks. Most failures are logged and
  * collected into an ErrorList, and processing continues.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Privano.Neo.Schedule.Da;
 
 namespace Privano.Neo.Schedule.Biz
@@ -34,7 +36,8 @@
         public DateTime OutEnd;
 
         /// <summary>
-        /// 検索範囲終了年月日
+        /// 検索範囲終了年月日（日スケジュールは対象日、月スケジュールは月末日の翌日）
+        /// 範囲の判定には GetRangeEnd を使用する
         /// </summary>
         public DateTime OutEndYMD;
 
@@ -73,6 +76,7 @@
             // ChangeListCheck1.
             GetScheduleDateTime getScheduleDateTime = new GetScheduleDateTime();
             DateTime PrevScheduleDateTime;
+            DateTime rangeEnd = GetRangeEnd(schType);
 
             DataView dv = new DataView(_cds.Tables[0]);
 
@@ -81,8 +85,6 @@
                 //検索条件チェック
                 if (RangeCheck(schType, sdr))
                     continue;
-
-                bool inFlg = true;
 
                 //スケジュール情報見直し後最終実行日取得
                 getScheduleDateTime.SettingDataLoad(sdr);
@@ -92,12 +94,10 @@
                 try
                 {
                     // Each step sets PrevScheduleDateTime to NextDay, so the walk ends once an
-                    // occurrence passes the end date. It relies on SetNextDay always moving
-                    // forward.
-                    while ((PrevScheduleDateTime.Date <= this.OutEndYMD.Date))
-                    {
-                        inFlg = true;
-
+                    // occurrence reaches the end of the range. It relies on SetNextDay always
+                    // moving forward.
+                    while (PrevScheduleDateTime < rangeEnd)
+                    {
                         NextDay = getScheduleDateTime.SetNextDay(PrevScheduleDateTime);
                         //XMLの設定値に不備があった時
                         if (NextDay == DateTime.MinValue)
@@ -109,35 +109,16 @@
                             break;
                         }
 
-                        //再度チェック
-                        //日スケジュールの場合 NextDay=当日のみ取得
-                        if (schType == 1 && NextDay.Date != this.OutStYMD.Date)
+                        //限界値を超えたら次の設定へ
+                        if (NextDay >= rangeEnd)
+                            break;
+
+                        //検索範囲開始日より前の時は追加せず次へ
+                        if (NextDay >= OutStYMD)
                         {
-                            // Daily keeps only occurrences on the target date but still steps
-                            // through the rest. For a target of the 10th and a previous run on the
-                            // 8th, the 9th is skipped, the 10th is added, and the 11th ends the
-                            // walk.
-                            inFlg = false;
-                        }
-
-                        if (schType == 2)
-                        {
-
-                            //Monthの場合は検索条件を示す月より小さい時は次へ
-                            if (NextDay < OutStYMD)
-                            {
-                                // Monthly skips occurrences before the start date and stops at
-                                // OutEndYMD, which is midnight on the day after month end.
-                                PrevScheduleDateTime = NextDay;
-                                continue;
-                            }
-                            //限界値を超えたら次へ
-                            if (NextDay >= OutEndYMD)
-                                break;
-                        }
-
-                        if (inFlg)
-                        {
+                            // Occurrences before the start are only stepped through. For a daily
+                            // target of the 10th and a previous run on the 8th, the 9th is
+                            // skipped, the 10th is added, and the 11th ends the walk.
                             //変更リストチェック
                             errorList.AddRange(ChangeListCheck1(sdr, _cds, dt, NextDay, PrevScheduleDateTime));
                         }
@@ -169,40 +150,30 @@
         /// </summary>
         public bool RangeCheck(int schType, DataRow sdr)
         {
-            // Returns true when the row should be skipped. Daily skips rows whose period starts
-            // after the target date or ends before it. Monthly skips rows whose period does not
-            // overlap the start-to-end range. Both skip rows whose previous run date is after the
-            // range end.
+            // Returns true when the row should be skipped: its period does not overlap the range,
+            // or its previous run is already at or past the range end. A period that begins or
+            // ends partway through the range still overlaps it, so for a daily list a period
+            // beginning at 09:00 on the target date is kept.
             bool retFlg = false;
 
             try
             {
-                //Daily用
-                if (schType == 1)
-                {
-                    if ((DateTime)sdr["PeriodBegin"] > OutStYMD)
-                    {
-                        retFlg = true;
-                    }
-                    if ((DateTime)sdr["PeriodEnd"] < OutEndYMD)
-                    {
-                        retFlg = true;
-                    }
-                }
-
-                //Month用
-                if (schType == 2)
-                {
-                    if ((DateTime)sdr["PeriodEnd"] < OutStYMD)
-                    {
-                        retFlg = true;
-                    }
-                    if ((DateTime)sdr["PeriodBegin"] > OutEndYMD)
-                    {
-                        retFlg = true;
-                    }
-                }
-                if (((DateTime)sdr["PrevScheduleDateTime"]).Date > OutEndYMD.Date)
+                DateTime rangeEnd = GetRangeEnd(schType);
+
+                //有効期間が検索範囲より後に始まる時
+                if ((DateTime)sdr["PeriodBegin"] >= rangeEnd)
+                {
+                    retFlg = true;
+                }
+
+                //有効期間が検索範囲より前に終わる時
+                if ((DateTime)sdr["PeriodEnd"] < OutStYMD)
+                {
+                    retFlg = true;
+                }
+
+                //前回実行日が検索範囲を過ぎている時
+                if ((DateTime)sdr["PrevScheduleDateTime"] >= rangeEnd)
                 {
                     retFlg = true;
                 }
@@ -214,6 +185,42 @@
                 throw (e);
             }
             return retFlg;
+        }
+
+        /// <summary>
+        /// 検索範囲の終端取得（終端の日時自体は範囲に含まない）
+        /// </summary>
+        private DateTime GetRangeEnd(int schType)
+        {
+            // OutEndYMD is the target date itself for daily but already the day after month end
+            // for monthly. This gives both types the same exclusive end.
+            switch ((ScheduleType)schType)
+            {
+                case ScheduleType.Daily:
+                    return OutEndYMD.Date.AddDays(1);
+
+                case ScheduleType.Monthly:
+                    return OutEndYMD.Date;
+
+                default:
+                    // The range is empty for any other type, so nothing is listed.
+                    return OutStYMD;
+            }
+        }
+
+        /// <summary>
+        /// 検索範囲内の未実行変更リストの抽出条件取得
+        /// </summary>
+        private string GetChangeRangeFilter(DateTime rangeEnd)
+        {
+            // Date literals in a filter are always read month first, so they are written with the
+            // invariant culture and do not depend on the regional settings. false formats as
+            // "False", so the first condition reads IsExecute='False'.
+            return string.Format(CultureInfo.InvariantCulture
+                                 , "IsExecute='{0}' AND ChangeDateTime >= #{1:MM/dd/yyyy}# AND ChangeDateTime < #{2:MM/dd/yyyy}#"
+                                 , false
+                                 , OutStYMD
+                                 , rangeEnd);
         }
 
         /// <summary>
@@ -289,8 +296,8 @@
         public ErrorList ChangeListCheck2(int schType, DataSet _cds, DataTable dt)
         {
             // Adds unexecuted change entries whose ChangeDateTime falls on the target date (daily)
-            // or in the start-to-end range (monthly). The comparison works on the first ten
-            // characters of the dates as text.
+            // or in the start-to-end range (monthly). The comparison works on the dates themselves
+            // and uses the same range as the settings.
             ErrorList errorList = new ErrorList();
 
             string errCode = string.Empty;
@@ -298,44 +305,19 @@
             DataTable dtchange = new DataTable();
 
             DataView dv = new DataView(_cds.Tables[0]);
-            // Both sides are rendered as text, so they must show the date as the same 10-character
-            // prefix. The range test orders correctly only for a year-first, zero-padded format.
-            string OutStYMDString = OutStYMD.ToString().Substring(0, 10);
-            string OutEndString = OutEndYMD.ToString().Substring(0, 10);
             // Sorting by ChangeDateTime adds the change rows in time order.
             dv.Sort = "ChangeDateTime";
 
             try
             {
-                if (schType == 1)
-                {
-                    // false formats as "False", so this filter reads IsExecute='False'.
-                    dv.RowFilter
-                        = string.Format("IsExecute='{0}' AND SUBSTRING(CONVERT(ChangeDateTime,'System.String'),1,10) ='{1}'"
-                                                          , false
-                                                          , OutStYMDString);
-                    if (dv.Count != 0)
-                    {
-                        dtchange = dv.ToTable();
-                        errorList = this.AddSetting(dt, dtchange);
-                    }
-                }
-
-                if (schType == 2)
-                {
-                    // The upper bound is exclusive and OutEndYMD is the day after month end, so
-                    // the whole last day of the month is included.
-                    dv.RowFilter
-                        = string.Format("IsExecute='{0}' AND SUBSTRING(CONVERT(ChangeDateTime,'System.String'),1,10) >= '{1}' AND SUBSTRING(CONVERT(ChangeDateTime,'System.String'),1,10) < '{2}'"
-                                                          , false
-                                                          , OutStYMDString
-                                                          , OutEndString);
-
-                    if (dv.Count != 0)
-                    {
-                        dtchange = dv.ToTable();
-                        errorList = this.AddSetting(dt, dtchange);
-                    }
+                // The upper bound is exclusive, so the whole target date (daily) or the whole last
+                // day of the month (monthly) is included.
+                dv.RowFilter = GetChangeRangeFilter(GetRangeEnd(schType));
+
+                if (dv.Count != 0)
+                {
+                    dtchange = dv.ToTable();
+                    errorList = this.AddSetting(dt, dtchange);
                 }
             }
             catch (Exception)
@@ -553,7 +535,8 @@
         {
             // Daily uses the target date as both start and end. Monthly clamps a start earlier
             // than now to today and ends at midnight on the day after month end. Any other schType
-            // leaves the fields as they were.
+            // leaves the fields as they were. The checks do not compare with OutEndYMD directly;
+            // GetRangeEnd turns it into an exclusive end for either type.
             ErrorList errorList = new ErrorList();
 
             string errCode = string.Empty;
